The terminal configuration screen has a grid of six slots on four levels, and each slot's button caption, name text and value text can only be reached through its own separately named property. Code that already knows the slot and level as numbers still has to spell out every combination by hand, which is tedious and easy to get wrong. Make it possible to set a caption, and to read and set a name or value, by slot and level number. Numbers outside the grid must be refused clearly. Existing screens and callers must keep working unchanged.

The contract describes a regular grid, but only in its naming. The comment on the click events gives the pattern, six buttons per level for levels one to four, and says that slot 3 on level 2 is button3Lvl2Click. The text properties follow the same numbers: slot 1 on level 1 is button1Lvl1_Text, and the value comment pairs textBoxName{n}Lvl{m}_Text with textBoxValue{n}Lvl{m}_Text. The numbers are part of identifiers, so a program cannot use them as numbers.

That is the cause of the awkwardness. Any driving code that loops over the grid, for instance to fill it with stored texts, needs a branch for each of the twenty-four cells, and again for each kind of text. Such branches are exactly where a 2 and a 3 get swapped unnoticed, because every property is a string and the compiler accepts the wrong one as happily as the right one. Writing that mapping once, next to the contract it mirrors, gives it one home and one place to check.

The most obvious place for number-based access would be the interface itself. I decide against that. Every class implementing ITerminalConfigControlView would have to supply the new members before it compiled again, and each would have to write the same mapping. The comment on the interface notes that a Windows Forms control satisfies the Invoke members without extra code, and I want to leave that cheap implementation story intact. The mapping depends only on the existing properties, so it can live outside the interface in a static class, TerminalConfigSlots, and work for any implementer.

Another route is to build the property name from the numbers and look it up by reflection. It would be much shorter, since the names are so regular. But a renamed or mistyped property would then surface only at run time, and the compiler would stop helping precisely where this grid needs it. I prefer long, dull switches in which every property is named in full: each case can be checked by eye against its key, and a property that disappears breaks the build.

I also consider extension methods, so that the call reads as if it belonged to the view. They need a newer language version and framework than the plain code here demands, and I would have to check the project settings first. Ordinary static methods taking the view as their first argument avoid the question and cost the caller only a few more characters.

The operations are SetCaption, GetName, SetName, GetValue and SetValue. I leave out reading a caption deliberately. A caption is something the driving code puts on a button, whereas names and values are what a user types and the code has to fetch back. Anyone who does need a caption still has the twenty-four readable properties, and the comment on SetCaption says so.

For the dispatch I fold the two numbers into one key, slot times ten plus level, so that case 32 visibly means slot 3, level 2. The plain arithmetic has a trap: slot 0 with level 32 also yields 32, and slot 2 with level 12 does the same. So the key function checks both numbers against their limits first and returns 0 for anything outside the grid. No cell has key 0, so those calls always end in the default branch.

Take slot 3 and level 2 as an ordinary input. At present, code holding those two numbers has nothing to pass them to; it must already have chosen textBoxName3Lvl2_Text in its own source. With the helper, GetName(view, 3, 2) computes 32 and returns that very property, while SetValue(view, 3, 2, "on") assigns "on" to textBoxValue3Lvl2_Text. No other property is read or written by either call.

Now take slot 7 and level 1. Today the mistake cannot even be expressed, because no button7Lvl1_Text exists and the compiler rejects it. Once numbers are accepted, that protection has to be replaced at run time. The key function returns 0, and the call throws an ArgumentOutOfRangeException whose parameter name is "slot" and whose message says that there is no slot 7 on level 1. For slot 5 and level 0 the parameter name is "level". If both are wrong, the slot is named, and the message still contains both numbers. Quietly returning an empty string instead would make a bad loop bound look like an empty box.

Callers need the limits too, or each loop would carry its own 6 and 4. SlotCount and LevelCount are public for that reason, and both numbers count from one because the property names do. A loop starting at zero is the mistake I most expect, and it fails on its first call rather than shifting every text by one cell.

Threading stays the caller's concern. The comment on InvokeRequired says to check it before touching the properties from a background thread, and the helper touches those same properties on whatever thread calls it. I don't marshal inside the helper: a blocking Invoke per cell would hide a cost of one thread switch per text, and a loop is better wrapped once as a whole. The presenter already passes an InvokeDelegate to view.Invoke for one of its updates, so that pattern is established. The InvokeRequired comment should say plainly that the rule covers access by number as well.

Setting a name or value through the helper is the same assignment that a caller could make directly. Whatever a view does when its text is assigned, including raising its change event, therefore happens as it does for a direct assignment. The helper keeps no copy of the texts and compares nothing before it assigns. I mention this because code filling the grid while subscribed to the change events probably has to expect them, just as it does now.

Nothing in the interface itself moves. The events keep their names and their plain EventHandler type, so the presenter's separate subscriptions, such as view_button1Lvl1Click on button1Lvl1Click, compile and behave as before. I don't route clicks by number here, since that needs a decision about how a handler learns its slot. What should change around the grid is the documentation: the comments on the event groups and on the three text groups are where a reader looks first, so each should point to the access by number.

A test should use a simple stand-in view that stores the strings. It should write a distinct text into every cell through SetName and SetValue, then check each one through its own named property, which catches any swapped case. The reverse direction, assigning the properties and reading through GetName and GetValue, needs the same full sweep, and SetCaption needs the first half. Beyond that it should pin the edges: slots 0 and 7, levels 0 and 5, and the pair slot 0 with level 32, each refused with the right parameter name.

@@ -5,7 +5,8 @@
  * disposal, and a grid of six slots on each of four levels, each slot with a button, a name box
  * and a value box. The driving code answers by reading and writing the matching text properties.
  * Invoke, BeginInvoke and InvokeRequired let that code move its updates onto the view's own thread
- * first. The view also hands out the serial connection it holds.
+ * first. The view also hands out the serial connection it holds. TerminalConfigSlots, below the
+ * interface, reaches the grid's texts by slot and level number for code that has those at hand.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A Windows Forms Control already has public Invoke, BeginInvoke and InvokeRequired members
     /// with these exact signatures, so a form or user control implementing this interface satisfies
-    /// them without extra code.
+    /// them without extra code. Access to the grid by number is kept out of the interface, in
+    /// TerminalConfigSlots, so that implementers do not each have to repeat it.
     /// </summary>
     public interface ITerminalConfigControlView
     {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Twenty-four click events follow, six buttons per level for levels one to four, named
-        /// button{slot}Lvl{level}Click; slot 3 on level 2 is button3Lvl2Click.
+        /// button{slot}Lvl{level}Click; slot 3 on level 2 is button3Lvl2Click. TerminalConfigSlots
+        /// takes the same two numbers to reach the texts of that slot.
         /// </summary>
         event System.EventHandler button1Lvl1Click;
         event System.EventHandler button2Lvl1Click;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Twenty-four change events for the name boxes, one for each slot and level, in the same
-        /// numbering as the buttons.
+        /// numbering as the buttons. TerminalConfigSlots.GetName fetches the new text by those
+        /// numbers.
         /// </summary>
         event System.EventHandler textBoxName1Lvl1TextChanged;
         event System.EventHandler textBoxName2Lvl1TextChanged;
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// Twenty-four change events for the value boxes, numbered like the name boxes, so each
-        /// slot has a name event and a value event.
+        /// slot has a name event and a value event. TerminalConfigSlots.GetValue fetches the new
+        /// text by those numbers.
         /// </summary>
         event System.EventHandler textBoxValue1Lvl1TextChanged;
         event System.EventHandler textBoxValue2Lvl1TextChanged;
@@ -152,14 +157,15 @@
 
         /// <summary>
         /// Checked before touching any property below from a background thread. When true, route
-        /// the update through Invoke or BeginInvoke.
+        /// the update through Invoke or BeginInvoke. This covers TerminalConfigSlots as well, which
+        /// touches the same properties on the calling thread.
         /// </summary>
         bool InvokeRequired { get; }
 
         /// <summary>
         /// The button captions are grouped by slot, then level, unlike the events, which are
         /// grouped by level. button1Lvl1_Text through button1Lvl4_Text are slot 1 on all four
-        /// levels.
+        /// levels. TerminalConfigSlots.SetCaption sets one by slot and level number.
         /// </summary>
         string button1Lvl1_Text { get; set;}
         string button1Lvl2_Text { get; set;}
@@ -192,7 +198,8 @@
         string button6Lvl4_Text { get; set;}
 
         /// <summary>
-        /// Name box text for each slot and level, grouped by slot like the captions.
+        /// Name box text for each slot and level, grouped by slot like the captions. By number, use
+        /// TerminalConfigSlots.GetName and SetName.
         /// </summary>
         string textBoxName1Lvl1_Text { get; set;}
         string textBoxName1Lvl2_Text { get; set;}
@@ -226,7 +233,8 @@
 
         /// <summary>
         /// Value box text in the same slot-then-level order, so slot n on level m pairs
-        /// textBoxName{n}Lvl{m}_Text with textBoxValue{n}Lvl{m}_Text.
+        /// textBoxName{n}Lvl{m}_Text with textBoxValue{n}Lvl{m}_Text. By number, use
+        /// TerminalConfigSlots.GetValue and SetValue.
         /// </summary>
         string textBoxValue1Lvl1_Text { get; set;}
         string textBoxValue1Lvl2_Text { get; set;}
@@ -329,6 +337,220 @@
         #endregion
 
     }
+
+    #region Slot Access
+
+    /// <summary>
+    /// Reaches the grid's texts by slot and level number instead of by property name. Each call
+    /// reads or writes exactly one property of the view, on the calling thread. Numbers outside
+    /// the grid raise an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TerminalConfigSlots
+    {
+        /// <summary>
+        /// Slots and levels both count from one, as they do in the property names.
+        /// </summary>
+        public const int SlotCount = 6;
+        public const int LevelCount = 4;
+
+        /// <summary>
+        /// Sets the caption of the slot's button. To read a caption back, use the view's own
+        /// button{slot}Lvl{level}_Text property.
+        /// </summary>
+        public static void SetCaption(ITerminalConfigControlView view, int slot, int level, string text)
+        {
+            switch (CellKey(slot, level))
+            {
+                case 11: view.button1Lvl1_Text = text; break;
+                case 12: view.button1Lvl2_Text = text; break;
+                case 13: view.button1Lvl3_Text = text; break;
+                case 14: view.button1Lvl4_Text = text; break;
+                case 21: view.button2Lvl1_Text = text; break;
+                case 22: view.button2Lvl2_Text = text; break;
+                case 23: view.button2Lvl3_Text = text; break;
+                case 24: view.button2Lvl4_Text = text; break;
+                case 31: view.button3Lvl1_Text = text; break;
+                case 32: view.button3Lvl2_Text = text; break;
+                case 33: view.button3Lvl3_Text = text; break;
+                case 34: view.button3Lvl4_Text = text; break;
+                case 41: view.button4Lvl1_Text = text; break;
+                case 42: view.button4Lvl2_Text = text; break;
+                case 43: view.button4Lvl3_Text = text; break;
+                case 44: view.button4Lvl4_Text = text; break;
+                case 51: view.button5Lvl1_Text = text; break;
+                case 52: view.button5Lvl2_Text = text; break;
+                case 53: view.button5Lvl3_Text = text; break;
+                case 54: view.button5Lvl4_Text = text; break;
+                case 61: view.button6Lvl1_Text = text; break;
+                case 62: view.button6Lvl2_Text = text; break;
+                case 63: view.button6Lvl3_Text = text; break;
+                case 64: view.button6Lvl4_Text = text; break;
+                default: throw NoSuchSlot(slot, level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the slot's name box.
+        /// </summary>
+        public static string GetName(ITerminalConfigControlView view, int slot, int level)
+        {
+            switch (CellKey(slot, level))
+            {
+                case 11: return view.textBoxName1Lvl1_Text;
+                case 12: return view.textBoxName1Lvl2_Text;
+                case 13: return view.textBoxName1Lvl3_Text;
+                case 14: return view.textBoxName1Lvl4_Text;
+                case 21: return view.textBoxName2Lvl1_Text;
+                case 22: return view.textBoxName2Lvl2_Text;
+                case 23: return view.textBoxName2Lvl3_Text;
+                case 24: return view.textBoxName2Lvl4_Text;
+                case 31: return view.textBoxName3Lvl1_Text;
+                case 32: return view.textBoxName3Lvl2_Text;
+                case 33: return view.textBoxName3Lvl3_Text;
+                case 34: return view.textBoxName3Lvl4_Text;
+                case 41: return view.textBoxName4Lvl1_Text;
+                case 42: return view.textBoxName4Lvl2_Text;
+                case 43: return view.textBoxName4Lvl3_Text;
+                case 44: return view.textBoxName4Lvl4_Text;
+                case 51: return view.textBoxName5Lvl1_Text;
+                case 52: return view.textBoxName5Lvl2_Text;
+                case 53: return view.textBoxName5Lvl3_Text;
+                case 54: return view.textBoxName5Lvl4_Text;
+                case 61: return view.textBoxName6Lvl1_Text;
+                case 62: return view.textBoxName6Lvl2_Text;
+                case 63: return view.textBoxName6Lvl3_Text;
+                case 64: return view.textBoxName6Lvl4_Text;
+                default: throw NoSuchSlot(slot, level);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the slot's name box.
+        /// </summary>
+        public static void SetName(ITerminalConfigControlView view, int slot, int level, string text)
+        {
+            switch (CellKey(slot, level))
+            {
+                case 11: view.textBoxName1Lvl1_Text = text; break;
+                case 12: view.textBoxName1Lvl2_Text = text; break;
+                case 13: view.textBoxName1Lvl3_Text = text; break;
+                case 14: view.textBoxName1Lvl4_Text = text; break;
+                case 21: view.textBoxName2Lvl1_Text = text; break;
+                case 22: view.textBoxName2Lvl2_Text = text; break;
+                case 23: view.textBoxName2Lvl3_Text = text; break;
+                case 24: view.textBoxName2Lvl4_Text = text; break;
+                case 31: view.textBoxName3Lvl1_Text = text; break;
+                case 32: view.textBoxName3Lvl2_Text = text; break;
+                case 33: view.textBoxName3Lvl3_Text = text; break;
+                case 34: view.textBoxName3Lvl4_Text = text; break;
+                case 41: view.textBoxName4Lvl1_Text = text; break;
+                case 42: view.textBoxName4Lvl2_Text = text; break;
+                case 43: view.textBoxName4Lvl3_Text = text; break;
+                case 44: view.textBoxName4Lvl4_Text = text; break;
+                case 51: view.textBoxName5Lvl1_Text = text; break;
+                case 52: view.textBoxName5Lvl2_Text = text; break;
+                case 53: view.textBoxName5Lvl3_Text = text; break;
+                case 54: view.textBoxName5Lvl4_Text = text; break;
+                case 61: view.textBoxName6Lvl1_Text = text; break;
+                case 62: view.textBoxName6Lvl2_Text = text; break;
+                case 63: view.textBoxName6Lvl3_Text = text; break;
+                case 64: view.textBoxName6Lvl4_Text = text; break;
+                default: throw NoSuchSlot(slot, level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the slot's value box.
+        /// </summary>
+        public static string GetValue(ITerminalConfigControlView view, int slot, int level)
+        {
+            switch (CellKey(slot, level))
+            {
+                case 11: return view.textBoxValue1Lvl1_Text;
+                case 12: return view.textBoxValue1Lvl2_Text;
+                case 13: return view.textBoxValue1Lvl3_Text;
+                case 14: return view.textBoxValue1Lvl4_Text;
+                case 21: return view.textBoxValue2Lvl1_Text;
+                case 22: return view.textBoxValue2Lvl2_Text;
+                case 23: return view.textBoxValue2Lvl3_Text;
+                case 24: return view.textBoxValue2Lvl4_Text;
+                case 31: return view.textBoxValue3Lvl1_Text;
+                case 32: return view.textBoxValue3Lvl2_Text;
+                case 33: return view.textBoxValue3Lvl3_Text;
+                case 34: return view.textBoxValue3Lvl4_Text;
+                case 41: return view.textBoxValue4Lvl1_Text;
+                case 42: return view.textBoxValue4Lvl2_Text;
+                case 43: return view.textBoxValue4Lvl3_Text;
+                case 44: return view.textBoxValue4Lvl4_Text;
+                case 51: return view.textBoxValue5Lvl1_Text;
+                case 52: return view.textBoxValue5Lvl2_Text;
+                case 53: return view.textBoxValue5Lvl3_Text;
+                case 54: return view.textBoxValue5Lvl4_Text;
+                case 61: return view.textBoxValue6Lvl1_Text;
+                case 62: return view.textBoxValue6Lvl2_Text;
+                case 63: return view.textBoxValue6Lvl3_Text;
+                case 64: return view.textBoxValue6Lvl4_Text;
+                default: throw NoSuchSlot(slot, level);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the slot's value box.
+        /// </summary>
+        public static void SetValue(ITerminalConfigControlView view, int slot, int level, string text)
+        {
+            switch (CellKey(slot, level))
+            {
+                case 11: view.textBoxValue1Lvl1_Text = text; break;
+                case 12: view.textBoxValue1Lvl2_Text = text; break;
+                case 13: view.textBoxValue1Lvl3_Text = text; break;
+                case 14: view.textBoxValue1Lvl4_Text = text; break;
+                case 21: view.textBoxValue2Lvl1_Text = text; break;
+                case 22: view.textBoxValue2Lvl2_Text = text; break;
+                case 23: view.textBoxValue2Lvl3_Text = text; break;
+                case 24: view.textBoxValue2Lvl4_Text = text; break;
+                case 31: view.textBoxValue3Lvl1_Text = text; break;
+                case 32: view.textBoxValue3Lvl2_Text = text; break;
+                case 33: view.textBoxValue3Lvl3_Text = text; break;
+                case 34: view.textBoxValue3Lvl4_Text = text; break;
+                case 41: view.textBoxValue4Lvl1_Text = text; break;
+                case 42: view.textBoxValue4Lvl2_Text = text; break;
+                case 43: view.textBoxValue4Lvl3_Text = text; break;
+                case 44: view.textBoxValue4Lvl4_Text = text; break;
+                case 51: view.textBoxValue5Lvl1_Text = text; break;
+                case 52: view.textBoxValue5Lvl2_Text = text; break;
+                case 53: view.textBoxValue5Lvl3_Text = text; break;
+                case 54: view.textBoxValue5Lvl4_Text = text; break;
+                case 61: view.textBoxValue6Lvl1_Text = text; break;
+                case 62: view.textBoxValue6Lvl2_Text = text; break;
+                case 63: view.textBoxValue6Lvl3_Text = text; break;
+                case 64: view.textBoxValue6Lvl4_Text = text; break;
+                default: throw NoSuchSlot(slot, level);
+            }
+        }
+
+        /// <summary>
+        /// Slot as the tens digit and level as the units digit, so 32 is slot 3 on level 2. Returns
+        /// 0, which no slot has, when either number is outside the grid.
+        /// </summary>
+        private static int CellKey(int slot, int level)
+        {
+            if (slot < 1 || slot > SlotCount || level < 1 || level > LevelCount)
+            {
+                return 0;
+            }
+            return slot * 10 + level;
+        }
+
+        private static ArgumentOutOfRangeException NoSuchSlot(int slot, int level)
+        {
+            string paramName = (slot < 1 || slot > SlotCount) ? "slot" : "level";
+            return new ArgumentOutOfRangeException(paramName,
+                "There is no slot " + slot + " on level " + level + ".");
+        }
+    }
+
+    #endregion
 
     #region Delegates
 
